On the factory interface, createDerived takes two URIs called uri1 and uri2, and nothing says which is the new object and which is its base. createDependent and createCopy are just as vague about their URI and controller. State each role, using the names the implementing factories already use. Positional calls must keep working.

createDerived declares uri1 first and uri2 last, and its comment warns that swapped arguments still compile because both are URIs. It never says which is which. A caller who knows that one URI is the new object and the other its base still has to open an implementation to learn the order, and a wrong guess passes the compiler. createDependent and createCopy have a milder form of the same fault: their types cannot be mixed up, but uri and irc do not tell whether the URI belongs to the existing object or the new one.

The roles are already settled elsewhere. The analytic view, calculation view and table factories call the createDerived URIs mainObjectURI and baseObjectURI. Implementations of createDependent use dependentObjectURI and mainResource, and those of createCopy use source and targetObjectURI. I take those names over instead of inventing others, and let short summaries explain them. Reordering the parameters or wrapping the URIs in distinct types would break every implementer, and a longer comment around uri1 and uri2 would still leave the signature mute at the call site. I leave rv and irm alone, since their types already identify them.

C# resolves named arguments against the static type of the receiver. Through the interface, createDerived(derived, version, manager, baseObjectURI: parent) fails to compile today because no parameter has that name; with the new names it compiles and parent reaches the fourth parameter. The purely positional createDerived(derived, version, manager, parent) binds the same way before and after. A swapped positional call still compiles too, so the comment keeps that warning and points to named arguments as the way out.

The one compatibility cost is a call through the interface that names uri1, uri2, uri or irc on these three methods: it would stop compiling. I think such calls are unlikely, but a search should confirm it. Implementing classes need no change, because parameter names play no part in matching an interface member. The types, order, return values and Throws attributes stay as they are. A test should make the three calls through an interface-typed variable with the role names, using distinct URIs, and check that a stub factory receives each in the expected position.

@@ -22,16 +22,27 @@
 		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController create(global::java.net.URI uri, global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion rv, global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager irm);
 
 		/// <summary>
-		/// uri1 comes first and uri2 last, with the version and manager between them. Arguments
-		/// swapped by position still compile, because both are URIs.
+		/// Creates the controller for the new object at <paramref name="mainObjectURI"/>, which is
+		/// derived from the object at <paramref name="baseObjectURI"/>. The main object comes first
+		/// and the base object last, with the version and manager between them. Arguments swapped by
+		/// position still compile, because both are URIs; name them at the call to keep them apart.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
-		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController createDerived(global::java.net.URI uri1, global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion rv, global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager irm, global::java.net.URI uri2);
+		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController createDerived(global::java.net.URI mainObjectURI, global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion rv, global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager irm, global::java.net.URI baseObjectURI);
 
+		/// <summary>
+		/// Creates the controller for the object at <paramref name="dependentObjectURI"/> and binds
+		/// it to <paramref name="mainResource"/>, the existing controller of the object it depends
+		/// on. The URI is that of the dependent object, not of the main one.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
-		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController createDependent(global::java.net.URI uri, global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion rv, global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController irc);
+		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController createDependent(global::java.net.URI dependentObjectURI, global::dramevel.ndb.studio.sdk.resource.@base.core.ResourceVersion rv, global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController mainResource);
 
+		/// <summary>
+		/// Creates a controller from the existing <paramref name="source"/>. The URI in
+		/// <paramref name="targetObjectURI"/> is where the copy goes, not where the source is.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException", "java.lang.UnsupportedOperationException" })]
-		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController createCopy(global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController irc, global::java.net.URI uri);
+		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController createCopy(global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController source, global::java.net.URI targetObjectURI);
 	}
 }
